The GenericGpio tests only check that automatic writing and automatic reading start working. Nothing checks that they stop again. Nothing checks that a number change stays off the pins while auto write is off, or that a module saved with auto write off keeps its pins untouched when it is reopened. The least significant checkbox is also never ticked by itself. A regression in any of these would drive real hardware pins unexpectedly and no test would catch it. I want the suite to cover these off-states and the lowest-bit checkbox, in the same style as the existing cases.

The suite drives the GenericGpio view-model on a small parallel bus built with AddParallelModule. It starts a board log with WatchBoard after setup and compares the GPIO lines written against expected arrays. The positive paths are covered: the Write button drives the ticked pins, turning AutoWrite on writes at once and then throttles, AutoRead brings the pins' value into Number, and a restart restores settings with auto write on. Every automatic behaviour is tested only in its "on" state. For hardware control the "off" state matters at least as much. A module that keeps writing after the user has switched auto write off, or that writes on open when it was saved with auto write off, changes real pins without being asked.

The first test has a smaller gap. It covers clamping, PinsState for 6, and clearing PinsState[0]. The checkbox it touches is always the most significant one. A bug in the bit index of the last checkbox, the one that maps to bit 0, would go unnoticed. After the existing step Number is 2, binary 010. Ticking PinsState[2] should make it 011, which is 3. Today the test ends at 2. With the new lines it also checks that the last checkbox adds 1.

In the write test, after the press the log holds "GPIO 4 Low", "GPIO 17 High", "GPIO 18 High", and the test then sets Number to 1 and checks that PinsWritten drops to false. Auto write is never switched on there, so setting 1 must not touch the pins. I add an assertion that the log is still exactly those three entries. This costs nothing and catches a view-model that writes on every Number change regardless of AutoWrite.

For auto write turned off, I write a separate case on a two-pin bus rather than extending the throttling test. That test depends on the 300 ms interval and on a pending write arriving later, and mixing a switch-off into it would make its timing harder to read. The new case sets AutoWriteMaxRate to 20, switches AutoWrite on and then straight off, sets Number to 3 and waits. Switching on writes 0 at once, which the existing test shows gives "GPIO 4 Low", "GPIO 17 Low". That should be all the log ever holds. PinsWritten should be false, because 3 differs from what was last written.

Waiting for something not to happen needs a plain Task.Delay; the Until helper only waits for a condition to become true. I use 200 ms against a 20 ms interval, ten times the rate, so any throttled write would have had its chance. Task is already used throughout the file, so Task.Delay needs no new import.

Auto read has the same gap. The existing test already sets AutoRead false once Number reaches 3, but never checks that reading stopped. After its assertions I write 5 to the pins with WriteParallel, reset Number to 0, wait 200 ms with AutoReadRate still at 20, and expect Number to stay 0. Without the new lines, a poller that keeps running after AutoRead is set to false passes. With them, it would pull 5 back in and fail. Setting Number to 5 and then 0 raises property changes on the test thread, which is the UI thread in an AvaloniaFact, so the offUiThread check, already asserted earlier, is not affected.

The restart case is the one I care most about. The existing restart test saves auto write on and deliberately watches the board before Open, because the restored module writes on open. The mirror case is missing: saved with AutoWrite false and Number 5. I start the board log before Open in the same way and expect it to stay empty. I expect Number 5 and AutoWrite false restored, PinsState [true, false, true] since 5 is 101 with the most significant bit first, and PinsWritten false because nothing reached the pins. The services object is again not wrapped in using, because Restart takes it over, and I follow that pattern exactly.

One edge case I consider is whether PinsWritten starts false on a freshly opened module. The auto write test asserts it is true after a write, and the write test shows a number change flips it back. A fresh module that has written nothing should therefore report false. If it does not, that is a real inconsistency the new assertion should expose. I also make sure the new restart case does not set AutoWriteMaxRate or AutoReadRate, so it checks only the off-state and does not repeat the settings round trip already covered.

The header comment lists what the suite checks: number against checkboxes, explicit and automatic writes, reads, saved settings. I extend that sentence to say the suite also checks that nothing is written or read once the automatic modes are off, so the description stays true. The remarks about bit order and when the board log starts still apply to every new case.

Nothing that exists is loosened. Every existing assertion keeps its values. Apart from Task.Delay and Assert.Empty, the new lines use only members the file already calls: Number, PinsState, PinsWritten, AutoWrite, AutoWriteMaxRate, AutoReadRate, AutoRead, WriteParallel, WatchBoard, Restart, Open and GetRequiredService.

@@ -1,6 +1,7 @@
 /*
  * Drives the GenericGpio module screen on a two- or three-pin parallel bus. It checks the number
- * against the pin checkboxes, explicit and automatic writes, reads, and saved settings. Each test
+ * against the pin checkboxes, explicit and automatic writes, reads, and saved settings, and checks
+ * that nothing is written or read once the automatic modes are off. Each test
  * opens the module through TestProgram and starts a board log after setup, so only the GPIO writes
  * under test appear. It then acts through the view-model or a labelled button. The expected logs
  * show that the first configured pin carries the least significant bit, while PinsState lists the
@@ -35,6 +36,9 @@
         vm.PinsState[0].State = false;
         // Clearing the top bit of 110 leaves 010, which is 2.
         Assert.Equal(2u, vm.Number);
+        vm.PinsState[2].State = true;
+        // Ticking the last checkbox sets the least significant bit: 010 becomes 011, which is 3.
+        Assert.Equal(3u, vm.Number);
     }
 
     [AvaloniaFact]
@@ -54,6 +58,8 @@
         vm.Number = 1;
         // Changing the number after a write marks the pins as no longer matching it.
         Assert.False(vm.PinsWritten);
+        // Auto write is off, so the new number stays off the pins until the next press.
+        Assert.Equal(["GPIO 4 Low", "GPIO 17 High", "GPIO 18 High"], board());
     }
 
     [AvaloniaFact]
@@ -75,6 +81,25 @@
         // The second write is 2, binary 10: GPIO 4 Low, GPIO 17 High.
         Assert.Equal(["GPIO 4 Low", "GPIO 17 Low", "GPIO 4 Low", "GPIO 17 High"], board());
         Assert.True(vm.PinsWritten);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_auto_write_off_leaves_later_numbers_unwritten()
+    {
+        using var services = await TestProgram.Start();
+        var vm = Open<GenericGpioVM>(services.AddParallelModule("GenericGpio", 1, 2), out _);
+        vm.AutoWriteMaxRate = 20;
+        var board = TestProgram.WatchBoard();
+
+        // Switching auto write on writes 0 at once; switching it off again must keep the later
+        // number 3 off the pins, even after many intervals have passed.
+        vm.AutoWrite = true;
+        vm.AutoWrite = false;
+        vm.Number = 3;
+        await Task.Delay(200);
+
+        Assert.Equal(["GPIO 4 Low", "GPIO 17 Low"], board());
+        Assert.False(vm.PinsWritten);
     }
 
     [AvaloniaFact]
@@ -103,6 +128,13 @@
         vm.AutoRead = false;
         Assert.Equal(3u, vm.Number);
         Assert.False(offUiThread);
+
+        // With auto read off, a value written to the pins no longer reaches the number.
+        vm.Number = 5;
+        vm.WriteParallel();
+        vm.Number = 0;
+        await Task.Delay(200);
+        Assert.Equal(0u, vm.Number);
     }
 
     [AvaloniaFact]
@@ -124,4 +156,24 @@
         Assert.Equal(["GPIO 4 High", "GPIO 17 Low", "GPIO 18 Low"], board());
         Assert.True(restored.PinsWritten);
     }
+
+    [AvaloniaFact]
+    public async Task A_module_saved_with_auto_write_off_restores_its_number_without_writing_it()
+    {
+        // Not wrapped in using; it is handed to Restart instead.
+        var services = await TestProgram.Start();
+        var vm = Open<GenericGpioVM>(services.AddParallelModule("GenericGpio", 1, 2, 3), out _);
+        (vm.Number, vm.AutoWrite) = (5, false);
+
+        using var again = await TestProgram.Restart(services);
+        var board = TestProgram.WatchBoard();
+        var restored = Open<GenericGpioVM>(again.GetRequiredService<ModulesContainer>().Modules[0], out _);
+
+        Assert.Equal((5u, false), (restored.Number, restored.AutoWrite));
+        // 5 is binary 101, most significant bit first.
+        Assert.Equal([true, false, true], restored.PinsState.Select(p => p.State));
+        // Auto write was saved off, so opening the module must leave the pins untouched.
+        Assert.Empty(board());
+        Assert.False(restored.PinsWritten);
+    }
 }
